The tests around sub-area reductions each pin a single convenient case. The offset dialog is only tried with the first edge reduced. The moved manual sub-area only grows, and only under one reduction. The old main area is only tried after a manual one, though the test claims any position. For merged edge reductions, only the gain of an edge is covered, never the loss of one or an unchanged count. Widen these tests so that a mistake in the other edges, amounts, directions, positions or counts shows up, and keep every present check.

The tests here describe rules about reductions on sub-areas, but each rule is shown with one example, and the example is usually the easiest one. I want the examples to separate a correct implementation from one that happens to work for the first edge, for one amount or for one order of sub-areas.

The offset dialog test shows this most plainly. It fills the per-edge reductions with 0.5, 0.0, 0.0, 0.0, and its final loop expects each offset edge to be matched to its own index, passing 0.5 for index 0 and 0.0 for the rest. The only edge that really moves is therefore the one at index 0. Code that handles the first edge specially, or that goes wrong where the ring closes from the last edge to the first, can satisfy it.

I turn that test into a theory with four reductions as parameters, one per edge. Each edge is moved alone once, and a fifth case moves all four by different amounts: 0.5, 0.25, 0.75 and 0.1. The loop then passes the reduction of the edge it is checking instead of deriving it from the index being zero. For the first case this gives exactly the arguments used today. For the last edge moved alone, index 3 is checked with 0.5 and the others with 0.0, which the present condition cannot express.

The distinct amounts in the fifth case matter more than their size. If two reductions were swapped between neighbouring edges, a case with equal amounts could hide it. With four different values, a match that looks for an edge at the wrong distance has much less chance of landing on the right index by luck.

The moved manual sub-area starts as a square from 1,1 to 2,2, so it is 1 ft on each side. Today the reduction is always 0.1 and the right side always moves from 2 to 3. The expected reduced area is 1.44 before the move and 2.2 times 1.2, that is 2.64, after it. Both the amount and the direction are fixed, so an outline that can only grow would go unnoticed.

I make the reduction and the new position of the right side parameters. The first case keeps 0.1 and 3, so it expects the same 1.44 and 2.64 as now. With 0.25 and 3 the square gives 1.5 times 1.5, or 2.25, and the moved one gives 2.5 times 1.5, or 3.75. With 0.1 and 1.5 the sub-area shrinks to half a foot wide, so its unfinished area is 0.5 and its reduced area is 0.7 times 1.2, or 0.84.

The shrinking case is the one I care about most. A computation that merges the new outline with the old one would pass every growing case, because the old square lies inside the new rectangle. Only when the right side moves left does a leftover of the old outline show in the number. I also check the unfinished area before the move, which should be 1.0, so that a later wrong value can be told apart from a wrong start.

Running that test several times raises a question the single run does not: the room data comes from DrxRoomManager.instance(), and every case asks for the room with the same id. If the manager keeps room data between documents, which I think is probable for a shared instance, a later case could receive the sub-areas of an earlier one. I therefore reset the manager before reading the room, so each case starts from data of its own. This changes nothing about what the test asserts.

The merge test says in its name that the old main area is paired wherever it stands, yet it only builds the order in which a manual sub-area comes first and the main area is appended after it. The ordinary order, main area first, is never tried. A boolean parameter now chooses which of the two is put in first. In both orders the expectation is the same: the main areas pair as kModify, the manual one comes back as kErase, and result.getAt(1) is the very manual object.

I considered also mixing several manual sub-areas around the main one. That would force me to decide in which order the removed ones are reported, which none of the present checks settles. Pinning an order that nobody has promised would make the test brittle for no gain, so I stay with the two positions.

The last test covers a main area whose four old per-edge reductions meet five computed ones. The computed 0.1 values must stay. Losing an edge is the mirror case, and it fails differently: code that merely refuses to read beyond the end of the old list would behave for five edges and still copy wrong values for three. So the edge count becomes a parameter with the values 3 and 5, and the expected list is the computed 0.1 repeated that many times.

That rule also needs its counterpart. As long as only changed counts are tested, a compare that never carries the old reductions over passes. The present comment gives the failure to line up as the reason the computed values stay, which implies that the old ones are taken when the counts agree. I add a case with old values 0.5, 0.0, 0.25, 0.0 against four computed values of 0.1 and expect the old four in order. This rests on my reading of that comment, so it is the one expectation to check against compare before relying on it.

Since both tests merge two arrays holding only a main area, I put that setup in one small private helper that takes the old and the computed reductions, checks that compare returns kOk, and hands back the merged main area. The status check thus applies to every case. I leave the other tests without a shared helper, because their setups differ enough that folding them together would obscure what each one builds.

The existing test methods keep their names, and the inputs used today remain among the cases, so nothing that is pinned now is lost. What grows is the number of cases reported under each name, and a failure then names the reduction, position or edge count that broke. No product code is involved; if one of the new cases fails, that points to a fault in the sub-area code, or in the one inferred expectation above, and deserves a look on its own.

@@ -21,8 +21,14 @@
 
         // The offset dialog of a sub-area reduced by edges lists one row per edge and draws the
         // outline with its offset one in the preview; each offset edge is matched to its edge.
-        [Fact]
-        public void OffsetDialogListsTheEdgesAndDrawsTheOffsetOutline()
+        // Each edge is reduced alone once, then all of them by different amounts.
+        [Theory]
+        [InlineData(0.5, 0.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.5, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.5, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.5)]
+        [InlineData(0.5, 0.25, 0.75, 0.1)]
+        public void OffsetDialogListsTheEdgesAndDrawsTheOffsetOutline(double bottom, double right, double top, double left)
         {
             DrxScheduleExportTests.withModel(Office, document =>
             {
@@ -33,22 +39,27 @@
             DrxSubRoomData subRoom = new DrxSubRoomData();
             subRoom.Profile.addRing(Jalranix.DrxGeometry.DrxGeRing.createFromCurves(curves));
             subRoom.IsReductionByEdges = true;
-            subRoom.ByEdgesReduction.AddRange(new[] { 0.5, 0.0, 0.0, 0.0 });
+            double[] reductions = { bottom, right, top, left };
+            subRoom.ByEdgesReduction.AddRange(reductions);
             using (var dialog = new Jalranix.PrilavelUi.PrilavelUiEditOffset(ref subRoom, RoomState.kInvalid, DrxPrompt.mDefaultData))
             {
                 Assert.Equal(4, ((DataGridView)dialog.Controls.Find("grdOffset", true).Single()).Rows.Count);
                 Assert.NotNull(((PictureBox)dialog.Controls.Find("pictureBoxCtrl", true).Single()).Image);
                 Assert.Equal(4, subRoom.ProfileWithFixedReduction[0].SegmentCount);
                 for (int i = 0; i < 4; i++)
-                    Assert.Equal(i, Jalranix.DrxGeometry.DrxGeRing.getIndexOfCorrespondingOffsetCurve(i, subRoom.ProfileWithFixedReduction[0], subRoom.Profile[0], i == 0 ? 0.5 : 0.0));
+                    Assert.Equal(i, Jalranix.DrxGeometry.DrxGeRing.getIndexOfCorrespondingOffsetCurve(i, subRoom.ProfileWithFixedReduction[0], subRoom.Profile[0], reductions[i]));
             }
             });
         }
 
         // A manual sub-area whose lines are moved is computed again from its new outline under
         // the same fixed reduction: its reduced area is that of the new outline, not the old one.
-        [Fact]
-        public void MovedManualSubareaTakesItsReducedAreaFromTheNewOutline()
+        // The right side moves outward as well as inward, where nothing of the old outline may stay.
+        [Theory]
+        [InlineData(0.1, 3.0)]
+        [InlineData(0.25, 3.0)]
+        [InlineData(0.1, 1.5)]
+        public void MovedManualSubareaTakesItsReducedAreaFromTheNewOutline(double reduction, double right)
         {
             string lines = "";
             XYZ[] p = { new XYZ(1, 1, 0), new XYZ(2, 1, 0), new XYZ(2, 2, 0), new XYZ(1, 2, 0) };
@@ -57,10 +68,12 @@
             DrxScheduleExportTests.withModel(Office.Replace("</model>", lines + "</model>"), document =>
             {
                 Element room = document.GetElement(new ElementId(20));
+                // Each case reads the room afresh, without the sub-areas of the one before.
+                DrxRoomManager.instance().reset();
                 PrilavelRoomData roomData = null;
                 DrxRoomManager.instance().getRoomData(room, ref roomData);
                 roomData.ReductionData.ReductionType = RoomReductionType.kFixedGlobal;
-                roomData.ReductionData.FixedReductionGlobal = 0.1;
+                roomData.ReductionData.FixedReductionGlobal = reduction;
                 ElementArray curves = new ElementArray();
                 CurveArray ringCurves = new CurveArray();
                 for (int i = 0; i < 4; i++)
@@ -73,31 +86,40 @@
                 roomData.SubRoomDatas.add(subRoom);
                 using (DrxAreaCalculationContext context = new DrxAreaCalculationContext(AreaCalculationType.kUnfinishedLivingReal))
                     roomData.computeArea(context);
-                // A deducted sub-area grows with the reduction: 1.2 x 1.2 ft.
-                Assert.Equal(1.2 * 1.2, subRoom.RealArea, 6);
-                // The sub-area's right side moves 1 ft east: 2 x 1 ft, 2.2 x 1.2 ft with the offset.
-                p[1] = new XYZ(3, 1, 0);
-                p[2] = new XYZ(3, 2, 0);
+                // A deducted sub-area grows with the reduction: 1 x 1 ft, 1.2 x 1.2 ft under 0.1 ft.
+                double height = 1 + 2 * reduction;
+                Assert.Equal(1.0, subRoom.UnfinishedArea, 6);
+                Assert.Equal(height * height, subRoom.RealArea, 6);
+                // The sub-area's right side moves, its left side stays at 1 ft: moved to 3 ft it is
+                // 2 x 1 ft, 2.2 x 1.2 ft with an offset of 0.1 ft.
+                p[1] = new XYZ(right, 1, 0);
+                p[2] = new XYZ(right, 2, 0);
                 for (int i = 0; i < 3; i++)
                     ((CurveElement)document.GetElement(new ElementId(40 + i))).GeometryCurve = Line.CreateBound(p[i], p[i + 1]);
                 using (DrxAreaCalculationContext context = new DrxAreaCalculationContext(AreaCalculationType.kUnfinishedLivingReal))
                     roomData.computeArea(context);
-                Assert.Equal(2.0, subRoom.UnfinishedArea, 6);
-                Assert.Equal(2.2 * 1.2, subRoom.RealArea, 6);
+                double width = right - 1;
+                Assert.Equal(width, subRoom.UnfinishedArea, 6);
+                Assert.Equal((width + 2 * reduction) * height, subRoom.RealArea, 6);
             });
         }
 
-        // Merging a room's computed sub-areas with its old ones whose main area was appended after
-        // a manual sub-area: the main areas pair up and the manual one that is gone is reported
-        // as removed.
-        [Fact]
-        public void ComputedSubareasPairTheOldMainAreaWhereverItStands()
+        // Merging a room's computed sub-areas with its old ones whose main area stands before or
+        // after a manual sub-area: the main areas pair up and the manual one that is gone is
+        // reported as removed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComputedSubareasPairTheOldMainAreaWhereverItStands(bool mainAreaFirst)
         {
             DrxSubRoomDataArray oldSubRooms = new DrxSubRoomDataArray();
+            if (mainAreaFirst)
+                oldSubRooms.checkMainArea(true);
             DrxSubRoomData manual = new DrxSubRoomData();
             manual.SubRoomType = SubRoomType.kManualArea;
             oldSubRooms.add(manual);
-            oldSubRooms.checkMainArea(true);
+            if (!mainAreaFirst)
+                oldSubRooms.checkMainArea(true);
             DrxSubRoomDataArray computed = new DrxSubRoomDataArray();
             computed.checkMainArea(true);
             DrxSubRoomDataArray result = new DrxSubRoomDataArray();
@@ -135,18 +157,37 @@
             });
         }
 
-        // Merging again after the room's outline gained an edge: the old main area's four per-edge
-        // reductions no longer line up with the five edges, so the computed ones stay.
+        // Merging again after the room's outline lost or gained an edge: the old main area's four
+        // per-edge reductions no longer line up with the edges, so the computed ones stay.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ComputedMainAreaKeepsItsEdgeReductionsWhenTheEdgeCountChanged(int edgeCount)
+        {
+            double[] computed = Enumerable.Repeat(0.1, edgeCount).ToArray();
+            Assert.Equal(computed, mergedMainArea(new[] { 0.5, 0.0, 0.0, 0.0 }, computed).ByEdgesReduction);
+        }
+
+        // Merging again while the outline still has its four edges: the old main area's per-edge
+        // reductions line up with them and are taken over in their order.
         [Fact]
-        public void ComputedMainAreaKeepsItsEdgeReductionsWhenTheEdgeCountChanged()
+        public void ComputedMainAreaTakesTheOldEdgeReductionsWhenTheEdgeCountIsTheSame()
+        {
+            double[] old = { 0.5, 0.0, 0.25, 0.0 };
+            Assert.Equal(old, mergedMainArea(old, new[] { 0.1, 0.1, 0.1, 0.1 }).ByEdgesReduction);
+        }
+
+        // The main area that comes of merging a computed one with an old one, each with its
+        // per-edge reductions.
+        static DrxSubRoomData mergedMainArea(double[] oldReductions, double[] computedReductions)
         {
             DrxSubRoomDataArray oldSubRooms = new DrxSubRoomDataArray();
-            oldSubRooms.checkMainArea(true).ByEdgesReduction.AddRange(new[] { 0.5, 0.0, 0.0, 0.0 });
+            oldSubRooms.checkMainArea(true).ByEdgesReduction.AddRange(oldReductions);
             DrxSubRoomDataArray computed = new DrxSubRoomDataArray();
-            computed.checkMainArea(true).ByEdgesReduction.AddRange(new[] { 0.1, 0.1, 0.1, 0.1, 0.1 });
+            computed.checkMainArea(true).ByEdgesReduction.AddRange(computedReductions);
             DrxSubRoomDataArray result = new DrxSubRoomDataArray();
             Assert.Equal(ResultStatus.kOk, computed.compare(oldSubRooms, result, new System.Collections.Generic.List<Modify>(), false, null));
-            Assert.Equal(new[] { 0.1, 0.1, 0.1, 0.1, 0.1 }, ((DrxSubRoomData)result.getAt(0)).ByEdgesReduction);
+            return (DrxSubRoomData)result.getAt(0);
         }
     }
 }
